In rows 80 to 82 of the care sheet, pressing Enter on a code that fits several catalogue entries shows the same message as a code that does not exist. The nurse is told nothing was found, although the catalogue holds matches, and gets no hint about what to type instead. When a code is ambiguous, the message should say so and show the matching codes with their names, cutting a long list short with a count of the rest. Nothing should be picked automatically. Unknown, empty and uniquely matched codes must behave as they do today, identically in all three rows.

The three code rows resolve what the user typed by running up to four comparisons over the cached catalogue: exact, then ignoring case, then after RemoveVietNamSign, then both together. Each later comparison runs only when the list is still empty. Afterwards obj takes lst[0] only if lst.Count is 1; otherwise it stays a fresh DM_MaHoaPhieuChamSoc, and the check on DM_MaHoaPhieuChamSocID fails.

Refusing to guess between several matches is right, because on a care sheet the wrong observation item is worse than none. The weakness is what happens next. A count of two and a count of zero both end with an empty DauHieu, and the branch on that condition has one text: that no content with this code was found. For two matches that sentence is simply false, and it sends the user off to look for a code that is already there.

The cause is that lst is declared inside the block guarded by the empty-input test, next to obj, and is gone by the time the toast is chosen. The only thing that survives is an empty name, which cannot tell the two failures apart. So the fix has to carry the match list out to the point where the message is made.

Take a catalogue with an entry Ab named Ho and another AB named Sốt, and let the user type ab. The exact comparison finds nothing, the case-insensitive one finds both, and the remaining two are skipped because the list is no longer empty. Today the count of 2 leaves obj untouched and the toast reads "Không tìm thấy nội dung có mã hóa: ab". With the new lines the same two entries are found, and the toast reads "Mã hóa ab trùng với nhiều nội dung: Ab (Ho); AB (Sốt)". The user can now type AB, which the exact comparison resolves on its own.

An unknown code such as zz, matching at no tier, gives an empty list both before and after, and the text stays "Không tìm thấy nội dung có mã hóa: zz". I keep that wording character for character, since it also goes through Translate_UI and a translation may be keyed on it in some way. The new sentence goes through the same call; whether it needs an entry in a translation table still has to be checked.

The matching rules stand in full in all three handlers, and the summary on row 81 even warns that any change has to be repeated in each. Adding an ambiguity message three times on top of that would make the repetition worse. I therefore move the four comparisons into one private method, TimNoiDungTheoMaHoa, which returns the list it found, and let each row call it. The tier order and the comparisons themselves stay exactly as they are, so a stricter match still wins over a looser one.

The message gets its own private method as well, ThongBaoKhongXacDinhMaHoa, which takes the code and the list. With fewer than two matches it returns the existing text; with two or more it builds the new one. Each handler already has a branch for an empty DauHieu, and an ambiguous code already lands there, so that branch only has to ask for the text. No new branch is needed, and the check for wrong values that follows it keeps its place.

I considered merging the three handlers completely into one routine that receives the row's controls. That would remove more repetition, but it forces a decision about which control type to pass and touches the write-back and focus code, which has nothing to do with the misleading message. Sharing the lookup and the text covers what actually has to agree between rows, and leaves each handler readable with its own control names.

I also considered trying the looser comparisons when a stricter one yields several entries. That cannot help: every entry that matches exactly also matches when case or diacritics are ignored, so after several exact matches a looser pass can only keep the list the same or make it longer, and after several case-insensitive matches the third comparison, still case-sensitive, would drop the very entries already found. Choosing the first entry would silence the toast but put an arbitrary item on the sheet. Naming the candidates and leaving the choice to the person is the only option here that is both safe and useful.

Empty input needs care now that the list is obtained before any guard in the handler. The shared lookup returns an empty list at once for an empty code, so whitespace-only input still never reaches the catalogue, where an entry with a blank MaHoa might otherwise match. The row then shows the not-found text with an empty code, as it does today.

A single match has two odd cases that must not shift. An entry whose DM_MaHoaPhieuChamSocID is not above zero still fails the check that stays in each handler, and an entry with an empty DauHieu still reaches the not-found branch. In both the list holds one item, which is why the message method tests for fewer than two rather than for zero; testing for zero would call a lone match ambiguous.

Several entries may also share exactly the same code. The candidate list then shows that code repeatedly with its different names, and retyping cannot separate them. That is still better than today, because it reveals a duplicate in the catalogue that somebody can correct. I do not collapse identical candidates, since that would hide the very duplication causing the refusal.

A toast is a small, short-lived message, so the list needs a bound. I show the first five candidates in catalogue order, each as code and name, and append how many remain: seven matches give five candidates followed by "; và 2 nội dung khác". Five is a judgement about what can be read in passing, not something the data dictates. MaHoa and DauHieu are both passed through TRIM, so stray blanks in the catalogue do not clutter the text.

The handler names stay, and the control is still created through its parameterless constructor and addressed by type in the tests, so nothing there is affected by two more private methods. A few comments become false and have to follow: the one in row 80 saying an ambiguous code is handled exactly like an unknown one, the one in row 82 saying it triggers the not-found toast, and the row 81 remark about repeating the rules. A test should pin the text for zero, one, two and six matches, that an exact match beats a case-insensitive one, that an empty code returns no entries even with a blank MaHoa in the catalogue, and that all three rows give the same answer for the same input.

@@ -2,7 +2,8 @@
  * Handles the Enter key on the free-form "Other" rows of this care-sheet form, filling in their
  * fields from the shared cached catalogue MyVar.Instance.mListDM_MaHoaPhieuChamSoc. In rows 80 to
  * 82, the typed code is resolved to a single catalogue entry through four progressively looser
- * matches. The comma-style list of value codes is then mapped to meanings through that entry's
+ * matches. A code that fits several entries is never guessed at; the toast names the candidates
+ * instead. The comma-style list of value codes is then mapped to meanings through that entry's
  * mListMoTa.data, and the code, name and meaning boxes are written back, with a toast when
  * something is not found. In rows 6 to 10, 21, 22 and 26, the name box is matched exactly against
  * MaHoaPhieuChamSocCodeName and the code box is filled in. The handlers share no state beyond that
@@ -41,30 +42,12 @@
                 var DauHieu = "";
                 var YNghia = new List<string>();
                 var MaNhapSai = new List<string>();
-                if (!string.IsNullOrEmpty(mMaHoa))
-                {
-                    // Stays as this untouched new instance unless exactly one entry matches below;
-                    // the ID check then decides whether anything was found.
-                    DM_MaHoaPhieuChamSoc obj = new DM_MaHoaPhieuChamSoc();
-
-                    // First tier: exact match on the trimmed code. Each later tier runs only when
-                    // every earlier tier found nothing, so a stricter match always wins over a
-                    // looser one.
-                    var lst = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => TRIM(p.MaHoa) == mMaHoa).ToList();
-                    // Second tier ignores letter case. For example, input "ab" misses an entry
-                    // "AB" in tier one and matches here.
-                    if (lst.Count == 0) lst = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => TRIM(p.MaHoa).ToUpper() == mMaHoa.ToUpper()).ToList();
-                    // Third tier compares after RemoveVietNamSign on both sides, still
-                    // case-sensitive.
-                    if (lst.Count == 0) lst = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => RemoveVietNamSign(TRIM(p.MaHoa)) == RemoveVietNamSign(mMaHoa)).ToList();
-                    // Fourth tier combines upper-casing and RemoveVietNamSign, the loosest
-                    // comparison.
-                    if (lst.Count == 0) lst = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => RemoveVietNamSign(TRIM(p.MaHoa).ToUpper()) == RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
-
-                    // Two or more matches in the first tier that hits leave obj unset. An
-                    // ambiguous code is therefore handled exactly like an unknown one; the looser
-                    // tiers are not tried.
-                    if (lst.Count == 1) obj = lst[0];
+                // Anything other than a single match leaves the row unresolved. The list is kept
+                // so that the toast below can tell an ambiguous code from an unknown one.
+                var lst = TimNoiDungTheoMaHoa(mMaHoa);
+                if (lst.Count == 1)
+                {
+                    var obj = lst[0];
 
                     if (obj.DM_MaHoaPhieuChamSocID > 0)
                     {
@@ -112,7 +95,7 @@
                 // whose DauHieu is empty also lands here even though it was found.
                 if (string.IsNullOrEmpty(DauHieu))
                 {
-                    ToastNotification.Show(this, $"Không tìm thấy nội dung có mã hóa: {TRIM(TuyBien_80_MaHoaOther.Text)}".Translate_UI());
+                    ToastNotification.Show(this, ThongBaoKhongXacDinhMaHoa(TRIM(TuyBien_80_MaHoaOther.Text), lst));
                 }
                 else if (MaNhapSai.Count > 0)
                 {
@@ -125,8 +108,50 @@
         }
 
         /// <summary>
-        /// Same lookup and validation as row 80, bound to the row 81 controls; any change to the
-        /// matching rules has to be repeated in each of these row handlers.
+        /// Finds the catalogue entries for a typed code, shared by rows 80 to 82. Each later tier
+        /// runs only when every earlier tier found nothing, so a stricter match always wins over a
+        /// looser one. An empty code matches nothing. Several entries can come back; the caller
+        /// accepts the result only when it holds exactly one.
+        /// </summary>
+        private List<DM_MaHoaPhieuChamSoc> TimNoiDungTheoMaHoa(string mMaHoa)
+        {
+            if (string.IsNullOrEmpty(mMaHoa)) return new List<DM_MaHoaPhieuChamSoc>();
+
+            // First tier: exact match on the trimmed code.
+            var lst = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => TRIM(p.MaHoa) == mMaHoa).ToList();
+            // Second tier ignores letter case. For example, input "ab" misses an entry "AB" in
+            // tier one and matches here.
+            if (lst.Count == 0) lst = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => TRIM(p.MaHoa).ToUpper() == mMaHoa.ToUpper()).ToList();
+            // Third tier compares after RemoveVietNamSign on both sides, still case-sensitive.
+            if (lst.Count == 0) lst = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => RemoveVietNamSign(TRIM(p.MaHoa)) == RemoveVietNamSign(mMaHoa)).ToList();
+            // Fourth tier combines upper-casing and RemoveVietNamSign, the loosest comparison.
+            if (lst.Count == 0) lst = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => RemoveVietNamSign(TRIM(p.MaHoa).ToUpper()) == RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Toast text for a code that did not resolve to a named entry. Two or more matches are
+        /// listed as "code (name)" so the user can retype the exact one; otherwise the code is
+        /// reported as not found.
+        /// </summary>
+        private string ThongBaoKhongXacDinhMaHoa(string mMaHoa, List<DM_MaHoaPhieuChamSoc> lst)
+        {
+            // A single match lands here only when its ID or DauHieu is unusable.
+            if (lst.Count < 2) return $"Không tìm thấy nội dung có mã hóa: {mMaHoa}".Translate_UI();
+
+            // Only the first five are named, to keep the toast readable.
+            var UngVien = lst.Take(5).Select(p => $"{TRIM(p.MaHoa)} ({TRIM(p.DauHieu)})").ToList();
+            var DanhSach = string.Join("; ", UngVien);
+            var ConLai = lst.Count - UngVien.Count;
+            if (ConLai > 0) DanhSach += $"; và {ConLai} nội dung khác";
+
+            return $"Mã hóa {mMaHoa} trùng với nhiều nội dung: {DanhSach}".Translate_UI();
+        }
+
+        /// <summary>
+        /// Same lookup and validation as row 80, bound to the row 81 controls. The matching rules
+        /// are shared; the value check is repeated in each of these row handlers.
         /// </summary>
         private void Other_81_KeyDown(object sender, KeyEventArgs e)
         {
@@ -136,16 +161,10 @@
                 var DauHieu = "";
                 var YNghia = new List<string>();
                 var MaNhapSai = new List<string>();
-                if (!string.IsNullOrEmpty(mMaHoa))
-                {
-                    DM_MaHoaPhieuChamSoc obj = new DM_MaHoaPhieuChamSoc();
-
-                    var lst = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => TRIM(p.MaHoa) == mMaHoa).ToList();
-                    if (lst.Count == 0) lst = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => TRIM(p.MaHoa).ToUpper() == mMaHoa.ToUpper()).ToList();
-                    if (lst.Count == 0) lst = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => RemoveVietNamSign(TRIM(p.MaHoa)) == RemoveVietNamSign(mMaHoa)).ToList();
-                    if (lst.Count == 0) lst = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => RemoveVietNamSign(TRIM(p.MaHoa).ToUpper()) == RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
-
-                    if (lst.Count == 1) obj = lst[0];
+                var lst = TimNoiDungTheoMaHoa(mMaHoa);
+                if (lst.Count == 1)
+                {
+                    var obj = lst[0];
 
                     // A resolved entry is required before values are examined, as in row 80.
                     if (obj.DM_MaHoaPhieuChamSocID > 0)
@@ -176,7 +195,7 @@
 
                 if (string.IsNullOrEmpty(DauHieu))
                 {
-                    ToastNotification.Show(this, $"Không tìm thấy nội dung có mã hóa: {TRIM(TuyBien_81_MaHoaOther.Text)}".Translate_UI());
+                    ToastNotification.Show(this, ThongBaoKhongXacDinhMaHoa(TRIM(TuyBien_81_MaHoaOther.Text), lst));
                 }
                 else if (MaNhapSai.Count > 0)
                 {
@@ -197,19 +216,13 @@
                 var DauHieu = "";
                 var YNghia = new List<string>();
                 var MaNhapSai = new List<string>();
-                if (!string.IsNullOrEmpty(mMaHoa))
-                {
-                    DM_MaHoaPhieuChamSoc obj = new DM_MaHoaPhieuChamSoc();
-
-                    var lst = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => TRIM(p.MaHoa) == mMaHoa).ToList();
-                    if (lst.Count == 0) lst = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => TRIM(p.MaHoa).ToUpper() == mMaHoa.ToUpper()).ToList();
-                    if (lst.Count == 0) lst = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => RemoveVietNamSign(TRIM(p.MaHoa)) == RemoveVietNamSign(mMaHoa)).ToList();
-                    if (lst.Count == 0) lst = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => RemoveVietNamSign(TRIM(p.MaHoa).ToUpper()) == RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
-
-                    if (lst.Count == 1) obj = lst[0];
-
-                    // As in the other rows, an ambiguous or unknown code leaves the name empty and
-                    // triggers the not-found toast.
+                var lst = TimNoiDungTheoMaHoa(mMaHoa);
+                if (lst.Count == 1)
+                {
+                    var obj = lst[0];
+
+                    // As in the other rows, an ambiguous or unknown code leaves the name empty;
+                    // the toast then lists the candidates or reports the code as not found.
                     if (obj.DM_MaHoaPhieuChamSocID > 0)
                     {
                         mMaHoa = obj.MaHoa;
@@ -238,7 +251,7 @@
 
                 if (string.IsNullOrEmpty(DauHieu))
                 {
-                    ToastNotification.Show(this, $"Không tìm thấy nội dung có mã hóa: {TRIM(TuyBien_82_MaHoaOther.Text)}".Translate_UI());
+                    ToastNotification.Show(this, ThongBaoKhongXacDinhMaHoa(TRIM(TuyBien_82_MaHoaOther.Text), lst));
                 }
                 else if (MaNhapSai.Count > 0)
                 {
